A property whose JSON name differs from its member name, because of a JsonProperty attribute or a naming strategy, silently disappears from the export even when a pattern asks for it. There is no way to keep it short of giving up the rename. Callers should be able to choose, when they create the resolver, that a requested member is written whatever its JSON name is. They should also be able to choose that patterns may use the JSON name as well as the member name. Resolvers created as they are today must produce the same output as before.

The resolver decides in two steps. First it filters the reflected properties through IsPropertyRequested, which works on the reflected name, x.Name. Then it goes through the JSON properties from the base resolver and keeps each one whose PropertyName equals the name of some requested reflected property. The first step speaks in member names and the second compares a member name with a JSON name. As long as the two are identical nobody notices, but nothing guarantees that they are.

Take a class with a FullName property marked JsonProperty("full_name") and an entry "FullName" mapped to true. IsPropertyRequested builds the bare name as one of its patterns, so FullName is requested. The JSON property carries PropertyName "full_name", the comparison is "FullName" == "full_name", and the property is dropped. The pattern is right and the property exists, yet the output lacks it and there is no error. A camel-case naming strategy on the resolver makes this much worse, since "fullName" and "age" never equal "FullName" and "Age".

The opposite mistake is possible too. Suppose member A is written as "B" and member B is written as "A", and only "A" is requested. The comparison finds the JSON property named "A", which belongs to member B, so the value of the wrong member is exported. It is a contrived shape, but it shows that the comparison ties together two things that only happen to share a name.

Newtonsoft.Json already offers the right link: JsonProperty.UnderlyingName holds the declared member name whatever PropertyName has become. Comparing y.Name with UnderlyingName repairs both cases. For the first example it is "FullName" == "FullName" and the property is kept under its JSON name "full_name". In the swapped example only the JSON property of member A survives, written as "B".

I don't want to make that the new behaviour for everyone. An export that omits a renamed property today would suddenly contain it, and a whitelist that begins to write more than it did is a poor surprise. So it becomes a choice, and the existing constructor passes the value that keeps the PropertyName comparison. Existing construction code compiles unchanged and takes the same path through the filter.

The choice belongs in the constructor and not in a settable property. DefaultContractResolver caches the contract of each type it has resolved, so a setting changed after the first serialization would apply to some types and not to others. A readonly field next to bindingFlags follows the way this class already takes its other fixed setting.

A boolean would cover the repair alone, but there is a second, closely related need. Whoever writes the patterns may be looking at the exported JSON, where the only name on display is "full_name". Letting patterns use that name is useful, yet it also widens what an entry can match, so it should be separate from simply keeping renamed members. Three enum values say this more clearly than two booleans, one of which would be meaningless without the other.

The JSON name has to enter the pattern search with care. The obvious approach is to call IsPropertyRequested a second time with the JSON name when the first call finds nothing. That breaks exclusions. With the wildcard for the declaring class mapped to true and "full_name" mapped to false, the first call would stop at the wildcard and include the property, and the specific exclusion would never be read. The comment on the list says that a bare name beats a class wildcard, and that rule should hold for either name.

So IsPropertyRequested takes a list of names. For each name it adds the six name-specific patterns in their present order, and only after all names does it add the three class wildcards. With one name the result is exactly the nine entries of today in the same sequence: declaring, reflected, bare name, the bare name with a wildcard, the two patterns built on the property's own type, then the three wildcards. With two names there are fifteen, and "full_name" is the ninth, ahead of every class wildcard. The exclusion above therefore wins.

When both names have an entry and they disagree, the member name wins, because its six patterns come first. That means a bare "FullName" mapped to true beats even a class-qualified "full_name" mapped to false. Interleaving the two names pattern by pattern would give a finer order, but it is harder to explain, and a contradictory pair for one property is an odd configuration to begin with. I state the rule on the enum value so that nobody has to work it out from the list.

The scan dictionary needs the same treatment. It is tried only with the exact class-qualified names, and the second list now receives those two for each name. Leaving it on member names alone would make a class-qualified JSON name work in one dictionary and fail in the other, which would be a new version of the confusion I am trying to remove. Wildcards still stay out of that list.

To find the JSON name of a reflected property I look through the base list for entries with the same UnderlyingName. If the JSON name equals the member name I leave it out, so an ordinary property is searched with one name only. The lookup runs once per reflected property over the JSON properties of the type, which is quadratic but small, and it should normally run only when the contract is built. The other two modes skip it.

There is one ambiguity I accept. In the swapped example, with JSON names allowed in patterns, "A" is both the name of one member and the JSON name of the other, so both are requested and both are written. That follows from letting an entry mean either name. A caller who needs precision there can choose the mode that reads member names only. Public fields are no better off than before, since the requested names still come from reflected properties.

Tests should pin down the default first: FullName renamed to "full_name" and requested as "FullName" stays absent with the one-argument constructor. With member names it must appear as "full_name", while an entry for "full_name" alone must not bring it in. With both names allowed, "full_name" mapped to true includes it, and "full_name" mapped to false excludes it even under a class wildcard mapped to true. A case with contradictory entries for the two names, one through the scan dictionary with a class-qualified JSON name, and the swapped pair in member-name mode complete the set.

@@ -4,7 +4,8 @@
  * CreateProperties collects the type's reflected properties, keeps those that IsPropertyRequested
  * accepts, and returns only the matching JSON properties. The add methods fill the dictionaries
  * before serialization. An entry mapped to false excludes a property that a wider pattern would
- * otherwise include.
+ * otherwise include. PropertyNameMatching decides what happens to a property whose JSON name
+ * differs from its member name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace Norvatec.Framework.DataExporters.ContractResolver
 {
+    /// <summary>
+    /// Says how properties are matched when their JSON name differs from their member name, for
+    /// example through a JsonProperty attribute or a naming strategy.
+    /// </summary>
+    public enum PropertyNameMatching
+    {
+        /// <summary>
+        /// Patterns use member names, and a JSON property is kept only if its JSON name equals the
+        /// name of a requested member. This is the default.
+        /// </summary>
+        JsonName,
+        /// <summary>
+        /// Patterns use member names, and a requested member is kept whatever its JSON name is.
+        /// </summary>
+        MemberName,
+        /// <summary>
+        /// Like MemberName, but patterns may also use the JSON name. Patterns with the member name
+        /// are tried first, then those with the JSON name, then the class wildcards.
+        /// </summary>
+        MemberNameOrJsonName
+    }
+
     public class PropertyIncludeSerializerContractResolver : DefaultContractResolver
     {
         /// <summary>
@@ -28,10 +51,21 @@
         /// </summary>
         protected readonly Dictionary<string, bool> classPropertiesNamesPropertiesToIncludeOrExclude;
         protected readonly BindingFlags bindingFlags;
+        protected readonly PropertyNameMatching nameMatching;
 
         public PropertyIncludeSerializerContractResolver(BindingFlags bindingFlags)
+            : this(bindingFlags, PropertyNameMatching.JsonName)
+        {
+        }
+
+        /// <summary>
+        /// The matching is fixed here because the base resolver caches the contract of each type,
+        /// so a later change would not reach types that were already serialized.
+        /// </summary>
+        public PropertyIncludeSerializerContractResolver(BindingFlags bindingFlags, PropertyNameMatching nameMatching)
         {
             this.bindingFlags = bindingFlags;
+            this.nameMatching = nameMatching;
             propertiesPathsToIncludeOrExclude = new Dictionary<string, bool>();
             classPropertiesNamesPropertiesToIncludeOrExclude = new Dictionary<string, bool>();
         }
@@ -77,12 +111,11 @@
             var reflectionProperties = type.GetPropertiesInfo(bindingFlags).ToList();
 
             // Check if property was requested. If it was, keep it
-            var listOfRequestedPropertiesNames = reflectionProperties.Where(x => IsPropertyRequested(x.DeclaringType, x.PropertyType, x.ReflectedType, x.Name))
+            var listOfRequestedPropertiesNames = reflectionProperties.Where(x => IsPropertyRequested(x.DeclaringType, x.PropertyType, x.ReflectedType, GetPatternNames(x.Name, properties)))
                 .ToList();
-            // Reflection names are compared with JsonProperty.PropertyName, the JSON name. A
-            // property whose JSON name differs from its member name is kept only if some requested
-            // member has that same name.
-            var listOfJsonPropertyNames = properties.Where(x => listOfRequestedPropertiesNames.Any(y => y.Name == x.PropertyName))
+            // Reflection names are compared with the JSON name or with the member name of the JSON
+            // property, depending on nameMatching.
+            var listOfJsonPropertyNames = properties.Where(x => listOfRequestedPropertiesNames.Any(y => y.Name == GetComparedName(x)))
                 .ToList();
 
             foreach (JsonProperty jsonProperty in listOfJsonPropertyNames)
@@ -98,56 +131,85 @@
         }
 
         /// <summary>
+        /// Returns the name of the JSON property that is compared with the requested members
+        /// </summary>
+        private string GetComparedName(JsonProperty jsonProperty)
+        {
+            // With JsonName, a renamed property is kept only if some requested member has the same
+            // name as its JSON name. UnderlyingName is the member name, whatever the JSON name is.
+            return nameMatching == PropertyNameMatching.JsonName
+                ? jsonProperty.PropertyName
+                : jsonProperty.UnderlyingName;
+        }
+
+        /// <summary>
+        /// Returns the names that patterns may use for a member, in order of precedence
+        /// </summary>
+        private List<string> GetPatternNames(string memberName, IList<JsonProperty> properties)
+        {
+            var names = new List<string> { memberName };
+
+            if (nameMatching == PropertyNameMatching.MemberNameOrJsonName)
+            {
+                names.AddRange(properties.Where(x => x.UnderlyingName == memberName && x.PropertyName != memberName)
+                    .Select(x => x.PropertyName));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Check whether the property should be serialised
         /// </summary>
         /// <param name="declaringType">The type that declares the property</param>
         /// <param name="propertyType">The type of the property</param>
         /// <param name="reflectedType">The type the property was obtained from</param>
-        /// <param name="propertyName">The name of the property</param>
+        /// <param name="propertyNames">The names patterns may use for the property, in order of precedence</param>
         /// <returns></returns>
-        private bool IsPropertyRequested(Type declaringType, Type propertyType, Type reflectedType, string propertyName)
+        private bool IsPropertyRequested(Type declaringType, Type propertyType, Type reflectedType, List<string> propertyNames)
         {
             // This class name comes from the property's own type, not from the type that holds the
             // property.
             string classNameFlag = propertyType.GetClassName();
             
-            var path1Property = propertyName + ".*";
-            var path2Property = $"{classNameFlag}.{propertyName}";
             var pathAllProperties = $"{classNameFlag}.*";
 
             string declaringClassName = declaringType.GetClassName();
-            var declaringProperty = $"{declaringClassName}.{propertyName}";
             var declaringAllProperties = $"{declaringClassName}.*";
 
             string reflectedClassName = reflectedType.GetClassName();
-            var reflectedProperty = $"{reflectedClassName}.{propertyName}";
             var reflectedAllProperties = $"{reflectedClassName}.*";
-
-            var path2AllProperties = path2Property + ".*";
 
             // The list order is the precedence. For a property Name, with C as the GetClassName
             // result for the declaring type, an entry "Name" = false beats "C.*" = true, because
             // the bare name is checked earlier.
-            var permittedPropertyOnReflectedType = new List<string>
-            {
-                declaringProperty,
-                reflectedProperty,
-                propertyName,
-                path1Property,
-                path2Property,
-                path2AllProperties,
-                pathAllProperties,
-                declaringAllProperties,
-                reflectedAllProperties
-            };
+            var permittedPropertyOnReflectedType = new List<string>();
 
             // Only exact class-qualified names are tried against the scan dictionary, not
             // wildcards.
-            var permittedClassProperties = new List<string>
-            {
-                declaringProperty,
-                reflectedProperty
-            };
+            var permittedClassProperties = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                var declaringProperty = $"{declaringClassName}.{propertyName}";
+                var reflectedProperty = $"{reflectedClassName}.{propertyName}";
+                var path2Property = $"{classNameFlag}.{propertyName}";
+
+                permittedPropertyOnReflectedType.Add(declaringProperty);
+                permittedPropertyOnReflectedType.Add(reflectedProperty);
+                permittedPropertyOnReflectedType.Add(propertyName);
+                permittedPropertyOnReflectedType.Add(propertyName + ".*");
+                permittedPropertyOnReflectedType.Add(path2Property);
+                permittedPropertyOnReflectedType.Add(path2Property + ".*");
+
+                permittedClassProperties.Add(declaringProperty);
+                permittedClassProperties.Add(reflectedProperty);
+            }
+
+            // The class wildcards come after every name, so an entry for any of the names beats them.
+            permittedPropertyOnReflectedType.Add(pathAllProperties);
+            permittedPropertyOnReflectedType.Add(declaringAllProperties);
+            permittedPropertyOnReflectedType.Add(reflectedAllProperties);
 
             int index = 0;
             while (index < permittedPropertyOnReflectedType.Count)
